The rapid voltage change detection spells out the same small pieces of arithmetic several times inside one very long method. The sliding window and its companion arrays are each shifted by hand, the PPS position is projected in three places, the start and end tests each carry their own deviation loop, and the last-two-values carry-over appears in both record paths. A correction to one copy can easily miss another. We want each of these rules stated once, so the detection steps read clearly. Detected events, returned values and the public signature must stay exactly as they are.

The detection code mixes two levels. One is the event logic: when an event opens, when it closes, what is captured. The other is bookkeeping: shifting buffers, turning a sample index into a counter value, comparing every window entry with the mean, keeping two trailing values. The bookkeeping is written inline each time it is needed, so it takes more room than the logic it serves.

The clearest repetition is the slide. Four arrays, window, SampleNo, SampleIndex and PPSCounter, each get an Array.Copy from position 1 to position 0 followed by a store at FundFreq. They have to move in step, because entry 0 is later read as the reference position. Eight statements carry that rule, and nothing ties them together beyond the reader's care.

The PPS projection is the one I worry about most. The expression takes PPScounter[0], subtracts the remaining samples times estimated_PPS_freq and casts to int. It appears for the newest window entry, for endPPScounter and for startPPScounter, differing only in the sample index. If someone changes the rounding or the counter handling in one of them, start, end and reference positions of the same event stop agreeing.

The start and end tests are the same loop with different limits. Both run k up to FundFreq + 1 and clear insideFlag when the absolute distance from width_mean exceeds a limit: th1MinTh2 for opening, th1MinTh2 - th1PlusTh2 for closing. The hysteresis is the interesting part, and it is hidden in the middle of two nearly identical loops.

Finally, the carry into the next record is written twice. With fewer than three transitions the code allocates previous_array and previous_filtered and copies the last two values into each. The normal path does the same for those two and again for previous_pos_sign and previous_transitions. Every one of these is an allocation of two plus a copy from Length - 2.

I give each rule one small private static method beside the calculation: Slide for the buffers, WindowWithin for the deviation test, ProjectPPSCounter for the counter arithmetic and LastTwo for the carry. Slide and LastTwo are generic, because the same operation is needed on both float and int arrays. All four are private, so nothing new becomes visible to callers.

The alternative is to bundle a window entry's value, record, sample and counter into one type and keep a queue of them. That would make it impossible for the arrays to drift apart, but it touches the declarations, the per-channel state and every reader of entry 0. For a change that must not alter results, that is too much at once. Splitting the whole method into stages has the same problem, since so many locals are shared.

Order matters in the slide. The running sum has to lose window[0] before the window moves, so that subtraction stays directly ahead of the first Slide call, and the addition of half_period_squared_sum and the new mean follow as they do now. I also compute the sample index once in a local and pass it both to SampleIndex and to the projection. Today the projection reads SampleIndex[FundFreq] right after that slot is stored, so the value is the same.

Slide uses the buffer's own length where the present code uses FundFreq. The two agree as long as all four arrays hold FundFreq + 1 entries. The loop bound and the divisor of width_mean both imply that for the window, and the companions are probably allocated alike, but I confirm it at the declarations. A small example: a buffer of 1, 2, 3 receiving 4 becomes 2, 3, 4 under the inline copy and under Slide.

WindowWithin keeps the strict greater-than and returns false at the first entry that breaks it. The present loops go on to the end, but they only ever clear a flag, so stopping early gives the same answer. Keeping the comparison as it is, and not turning it round to less-or-equal, also matters for NaN: a NaN distance does not clear insideFlag today and does not make the new method return false.

Take a mean of 228, a th1MinTh2 of 13.8 and a window containing 214. The distance is 14, which is more than 13.8, so the present start loop clears insideFlag and sets inFlags; WindowWithin returns false and inFlags is set just the same. With a th1PlusTh2 of 2.3 the closing limit is about 11.5. A window whose furthest entry is 12 away is still outside, so endPairFlag is false in both forms. In the new form endPairFlag simply takes the result, and inFlags is cleared only when it is true.

For the projection, take a counter of 1000000, 3072 samples per record, an index of 3000 and an estimated_PPS_freq of 2.5. The 72 remaining samples come to 180 ticks, and the result is 999820 before and after. The method takes the counter as uint and the frequency as double, so the arithmetic is still done in double and cast to int at the very end, exactly like the inline expression.

LastTwo returns a fresh array on every call, as the present allocations do. That matters for previous_transitions, which is shifted by samples_per_record straight afterwards: the subtraction must not reach back into TransitionPoints. With last transitions at 2900 and 3028 and 3072 samples per record, the carried values are -172 and -44 either way. In the path with fewer than three transitions, previous_pos_sign and previous_transitions stay null as they are today.

The entry point keeps its signature, so IECFunctions, which assigns the float array to rvc_array, needs no change. A test should run one recording with a voltage step through the calculation and compare every field of each flag with values captured beforehand, above all the start, end and reference counters. A second recording should include a record with fewer than three transitions followed by normal ones, so both carry paths are covered. The limits deserve a case where the furthest entry lies between the closing and opening limits, since an open event must then stay open and a closed one stay closed.

@@ -245,6 +245,49 @@
         }
         #endregion
 
+        #endregion
+
+        #region DETECTION HELPERS
+        /// <summary>
+        /// Drops the oldest entry of a sliding buffer, moves the others down one place and stores
+        /// value as the newest, so index 0 always holds the oldest entry.
+        /// </summary>
+        private static void Slide<T>(T[] buffer, T value)
+        {
+            int last = buffer.Length - 1;
+            Array.Copy(buffer, 1, buffer, 0, last);
+            buffer[last] = value;
+        }
+
+        /// <summary>
+        /// Tells whether no window value is further than limit from the mean.
+        /// </summary>
+        private static bool WindowWithin(float[] window, float mean, float limit)
+        {
+            for (int k = 0; k < window.Length; k++)
+                if (Math.Abs(window[k] - mean) > limit)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects the PPS position of sample_index back from the record's counter, using the
+        /// samples remaining after that index.
+        /// </summary>
+        private static int ProjectPPSCounter(uint record_counter, int samples_per_record, int sample_index, double estimated_PPS_freq)
+        {
+            return (int)(record_counter - (samples_per_record - sample_index) * estimated_PPS_freq);
+        }
+
+        /// <summary>
+        /// Returns a new array with the last two values of source, for use with the next record.
+        /// </summary>
+        private static T[] LastTwo<T>(T[] source)
+        {
+            T[] tail = new T[2];
+            Array.Copy(source, source.Length - 2, tail, 0, 2);
+            return tail;
+        }
         #endregion
 
         #region PUBLIC CALCULATION METHODS
@@ -500,10 +543,8 @@
                     // dropped.
                     if (numTransitions < 3)
                     {
-                        previous_array = new float[2];
-                        previous_filtered = new float[2];
-                        Array.Copy(waveformArray, waveformArray.Length - 2, previous_array, 0, 2);
-                        Array.Copy(filtered_array_2, filtered_array_2.Length - 2, previous_filtered, 0, 2);
+                        previous_array = LastTwo(waveformArray);
+                        previous_filtered = LastTwo(filtered_array_2);
                         previous_pos_sign = null;
                         previous_transitions = null;
                         numTransitions = 0;
@@ -567,18 +608,13 @@
                                 // from the sum and every companion array shifts together, so index
                                 // 0 keeps describing the oldest value.
                                 window_sum = window_sum - window[0];
-                                Array.Copy(window, 1, window, 0, FundFreq);
-                                window[FundFreq] = half_period_squared_sum;
+                                Slide(window, half_period_squared_sum);
                                 window_sum = window_sum + half_period_squared_sum;
                                 width_mean = window_sum / (FundFreq + 1);
-                                Array.Copy(SampleNo, 1, SampleNo, 0, FundFreq);
-                                SampleNo[FundFreq] = i;
-                                Array.Copy(SampleIndex, 1, SampleIndex, 0, FundFreq);
-                                SampleIndex[FundFreq] = TransitionPoints[j + transitionOffset + 2] - 1;
-                                Array.Copy(PPSCounter, 1, PPSCounter, 0, FundFreq);
-                                // The PPS position is projected back from the record's counter
-                                // using the samples remaining after the entry's sample index.
-                                PPSCounter[FundFreq] = (int)(PPScounter[0] - (samples_per_record - SampleIndex[FundFreq]) * estimated_PPS_freq);
+                                int sample_index = TransitionPoints[j + transitionOffset + 2] - 1;
+                                Slide(SampleNo, i);
+                                Slide(SampleIndex, sample_index);
+                                Slide(PPSCounter, ProjectPPSCounter(PPScounter[0], samples_per_record, sample_index, estimated_PPS_freq));
                             }
                             // Each group stores the start record at offset 0, start sample at 1,
                             // end record at 5 and end sample at 6. While the current record is
@@ -613,15 +649,11 @@
                                 insideComputed = false;
                             if (counter > FundFreq) //window is full
                             {
-                                bool insideFlag = true;
                                 if (continueFlag)
                                 {
                                     // Start test: any window value further than th1MinTh2 from the
                                     // mean marks an event.
-                                    for (int k = 0; k < FundFreq + 1; k++)
-                                        if (Math.Abs(window[k] - width_mean) > th1MinTh2)
-                                            insideFlag = false;
-                                    if (!insideFlag)
+                                    if (!WindowWithin(window, width_mean, th1MinTh2))
                                     {
                                         inFlags = true;
                                         startPairFlag = false;
@@ -631,16 +663,9 @@
                                 {
                                     // End test with hysteresis: the event ends only when every
                                     // value is within th1MinTh2 - th1PlusTh2 of the mean.
-                                    for (int k = 0; k < FundFreq + 1; k++)
-                                        if (Math.Abs(window[k] - width_mean) > (th1MinTh2 - th1PlusTh2))
-                                            insideFlag = false;
-                                    if (insideFlag)
-                                    {
-                                        endPairFlag = true;
+                                    endPairFlag = WindowWithin(window, width_mean, th1MinTh2 - th1PlusTh2);
+                                    if (endPairFlag)
                                         inFlags = false;
-                                    }
-                                    else
-                                        endPairFlag = false;
                                     // The end position, the reference position (oldest window
                                     // entry) and the magnitudes are captured once per event.
                                     // startPairFlag blocks repeats until the next start.
@@ -649,7 +674,7 @@
                                         startPairFlag = true;
                                         endRec = i;
                                         endIndex = TransitionPoints[j + 2 + transitionOffset] - 1;
-                                        endPPScounter = (int)(PPScounter[0] - (samples_per_record - endIndex) * estimated_PPS_freq);
+                                        endPPScounter = ProjectPPSCounter(PPScounter[0], samples_per_record, endIndex, estimated_PPS_freq);
                                         refRec = SampleNo[0];
                                         refSample = SampleIndex[0];
                                         refPPScounter = PPSCounter[0];
@@ -677,7 +702,7 @@
                                         startIndex = TransitionPoints[j + transitionOffset];
                                     startSample = counter;
                                     startRec = i;
-                                    startPPScounter = (int)(PPScounter[0] - (samples_per_record - startIndex) * estimated_PPS_freq);
+                                    startPPScounter = ProjectPPSCounter(PPScounter[0], samples_per_record, startIndex, estimated_PPS_freq);
                                     startWidthMean = width_mean;
                                     gMax = gMin = half_period_squared_sum;
                                 }
@@ -711,14 +736,10 @@
                         }
                         // The last two raw samples, filtered values, half-cycle energies and
                         // crossings are kept for the next record.
-                        previous_array = new float[2];
-                        previous_filtered = new float[2];
-                        previous_pos_sign = new float[2];
-                        previous_transitions = new int[2];
-                        Array.Copy(waveformArray, waveformArray.Length - 2, previous_array, 0, 2);
-                        Array.Copy(filtered_array_2, filtered_array_2.Length - 2, previous_filtered, 0, 2);
-                        Array.Copy(pos_sign_array, pos_sign_array.Length - 2, previous_pos_sign, 0, 2);
-                        Array.Copy(TransitionPoints, TransitionPoints.Length - 2, previous_transitions, 0, 2);
+                        previous_array = LastTwo(waveformArray);
+                        previous_filtered = LastTwo(filtered_array_2);
+                        previous_pos_sign = LastTwo(pos_sign_array);
+                        previous_transitions = LastTwo(TransitionPoints);
                         // Crossing positions become negative offsets relative to the next record's
                         // first sample.
                         previous_transitions[0] -= samples_per_record;
